When a DataProviderServiceException is written to a log in full, the text shows the message, the inner exception and the stack trace, but not the numeric error code or the parameters. Those sit only in properties that the usual text leaves out. An unknown code, a placeholder nobody filled, a null value and a parameter dropped because its name was taken are all hard or impossible to recognise afterwards. The full text of the exception should state the code, every parameter with its value, and any such mismatch. Message, ErrorCode and the contents of Data must stay as they are.

The exception carries three useful things: a message built from a template, the numeric ErrorCode, and the parameters, which the constructor copies into Data next to the code under _errCode. That serves a handler that knows the type and reads those members. It does not serve a log, because Exception.ToString prints the type, message, inner exception and stack trace and says nothing about Data. The code and the raw parameter values are therefore lost as soon as the exception becomes text.

The message does not make up for this. FormatMessage returns "(No error messages)" for any code without a template, so a log entry for code 99999 looks the same as one for 99998. That is the case where the number matters most, since somebody has probably added a code and forgotten its template, and the number is the only way to find it.

Filled templates hide things too. string.Replace treats a null replacement as removal, so ProviderNotRegistered with provider set to null gives "Provider  not registered." with two spaces, and an empty string gives the same text. The two point to different faults: one caller never had a name, the other had a blank one. With the values printed separately, the first shows as Parameter provider: (null) and the second as Parameter provider: '' in quotes.

The reverse mistake is a placeholder with no parameter. ProviderNotRegistered raised without any parameters leaves "Provider {provider} not registered." as the message. A reader may guess what happened, but a line saying Missing parameter: provider is plain and easy to search for. In the same way, a parameter that the template never mentions has no effect on the message today, and a misspelt name produces both symptoms at once. Reporting both sides makes such a typo obvious.

The constructor has one more silent path. If a parameter's key is already in Data, it is skipped, which protects the stored code from a parameter named _errCode. The rule is right, but nothing records that it was applied. I keep the rule and collect the skipped names, so that a parameter _errCode with value x is printed as such with the remark that it is not stored in Data, while Data still holds the real code.

I put all this into ToString rather than into the message. The message probably reaches end users, and other code may compare or display it, so appending numbers and parameter names there would change what people see. I also leave Data alone: a handler may well walk through its entries and forward them, and extra diagnostic keys would travel along. The analysis controllers recognise this exception by its type name, which is untouched, and the constructors keep their signatures, so every existing throw still compiles.

A call to a logger inside the constructor is the other obvious route, but it fits badly. An exception does not know whether it will be handled, wrapped or rethrown, and the service does wrap failures in this type, so one fault could be logged several times. Letting the exception describe itself leaves the decision to whoever logs it. It also works when it is an inner exception, because the outer ToString calls the inner one and the inner lines land inside the nested text.

The extra lines go after the base text. The first line therefore still starts with the type and message, which is what a log viewer usually shows, and the stack trace keeps its place. For provider set to MyDb under ProviderNotRegistered, the message is still "Provider MyDb not registered." and the full text now ends with a line for the error code and then Parameter provider: 'MyDb'. For code 99999 with no parameters, the message is still "(No error messages)" and the closing line is Error code: 99999 (no message template).

Placeholders have to be looked up in the template, not in the finished message. A value may contain braces itself, and scanning the result would then report a missing parameter that no template asks for. I collect the template's names in a set and take out each name that a parameter matches; whatever remains is missing. Matching on the enumerated keys follows FormatMessage, which replaces case-sensitively, whereas asking the dictionary through ContainsKey would follow its own comparer and could disagree with the message.

I build the text in the constructor and keep it in a readonly field. The caller owns the parameter dictionary and may change it later, and the log should show the values the message was made from. The cost is a small amount of string work per exception, which is negligible beside a throw. The method must never fail itself, since that would hide the original error, so it accepts a null dictionary and null values. For an unknown code there is no template to compare with, so the remark about unused parameters is left out there.

Some limits remain. A value with a line break spreads over two lines, which I accept because escaping would make the logged value differ from the real one. Parameter values now appear in the full text even when no placeholder shows them. The values I know of, a provider name and the missing context properties, are passed for the message anyway. Whether anything sends the ToString text to a client, rather than to a log, still has to be checked.

Tests should pin down that Message and Data are unchanged for a known code, an unknown code and a parameter named _errCode. On ToString they should check the code line with and without a template, null against empty values, a missing and an unused parameter, and a value containing braces that must not count as a placeholder. One test should wrap such an exception in another and find the inner code in the outer text, and one should alter the dictionary after construction and see the original value. The comments about skipped parameters and unfilled placeholders should also mention that ToString reports them.

@@ -2,10 +2,12 @@
  * Reports data provider failures by numeric error code. Each code maps to a message template whose
  * {name} placeholders are replaced by the name and value pairs given to the constructor. The code
  * and each parameter are also stored in Exception.Data, the code as a string under _errCode, so
- * handlers can read them without parsing the message.
+ * handlers can read them without parsing the message. Exception.ToString leaves Data out, so ToString
+ * is extended here with the code, the parameters and any mismatch between them and the template.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Grapecity.Enterprise.Server.Dataset.Services.Interactions
 {
@@ -35,6 +37,17 @@
                 { ErrorCodes.GetDatabasesFailed, "Failed to get databases." },
             };
 
+        /// <summary>
+        /// Finds the {name} placeholders of a message template; group 1 is the name.
+        /// </summary>
+        private static readonly Regex _placeholderPattern = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>
+        /// The lines ToString appends. Built in the constructor, so later changes to the caller's
+        /// dictionary do not show up in logs.
+        /// </summary>
+        private readonly string _diagnostics;
+
         public int ErrorCode { get; }
 
         internal DataProviderServiceException(int errorCode, Exception innerException) :
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// Every other constructor ends here. A parameter whose key is already in Data is skipped,
-        /// so a parameter named _errCode cannot overwrite the stored code.
+        /// so a parameter named _errCode cannot overwrite the stored code. ToString still reports the
+        /// skipped parameter.
         /// </summary>
         internal DataProviderServiceException(int errorCode, IReadOnlyDictionary<string, string> paramValues, Exception innerException) :
             base(FormatMessage(errorCode, paramValues), innerException)
@@ -73,6 +87,7 @@
             this.ErrorCode = errorCode;
 
             this.Data.Add("_errCode", errorCode.ToString());
+            var skippedNames = new HashSet<string>();
             if (paramValues != null)
             {
                 foreach (var paramValue in paramValues)
@@ -81,14 +96,20 @@
                     {
                         this.Data.Add(paramValue.Key, paramValue.Value);
                     }
-                }
-            }
+                    else
+                    {
+                        skippedNames.Add(paramValue.Key);
+                    }
+                }
+            }
+
+            _diagnostics = DescribeError(errorCode, paramValues, skippedNames);
         }
 
         /// <summary>
         /// Replaces each {key} with its value; for example, ProviderNotRegistered with
         /// provider=MyDb gives Provider MyDb not registered. A placeholder with no matching
-        /// parameter stays in the text as written.
+        /// parameter stays in the text as written, and ToString reports it as missing.
         /// </summary>
         private static string FormatMessage(int errorCode, IReadOnlyDictionary<string, string> paramValues)
         {
@@ -105,6 +126,60 @@
                 return message;
             }
             return "(No error messages)";
+        }
+
+        /// <summary>
+        /// The usual exception text followed by the diagnostic lines. Message is not affected.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + Environment.NewLine + _diagnostics;
+        }
+
+        /// <summary>
+        /// Gives one line for the code, one for each parameter and one for each placeholder without
+        /// a parameter. Placeholders are read from the template, not from the finished message,
+        /// because a parameter value may contain braces itself.
+        /// </summary>
+        private static string DescribeError(int errorCode, IReadOnlyDictionary<string, string> paramValues, HashSet<string> skippedNames)
+        {
+            var hasTemplate = _errors.TryGetValue(errorCode, out var template);
+            var lines = new List<string>()
+            {
+                "Error code: " + errorCode + (hasTemplate ? "" : " (no message template)"),
+            };
+
+            var unfilledNames = new HashSet<string>();
+            if (hasTemplate)
+            {
+                foreach (Match match in _placeholderPattern.Matches(template))
+                {
+                    unfilledNames.Add(match.Groups[1].Value);
+                }
+            }
+
+            if (paramValues != null)
+            {
+                foreach (var paramValue in paramValues)
+                {
+                    var line = "Parameter " + paramValue.Key + ": " + (paramValue.Value == null ? "(null)" : "'" + paramValue.Value + "'");
+                    if (!unfilledNames.Remove(paramValue.Key) && hasTemplate)
+                    {
+                        line += " (not used by the message)";
+                    }
+                    if (skippedNames.Contains(paramValue.Key))
+                    {
+                        line += " (not stored in Data)";
+                    }
+                    lines.Add(line);
+                }
+            }
+
+            foreach (var name in unfilledNames)
+            {
+                lines.Add("Missing parameter: " + name);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
